A role check can only require several authorities together. HaveAuthority splits the request on '&' and spaces and insists that every part is granted, but a screen that is open to either of two authorities (an editor or an administrator, say) cannot say so in one call. Today a '|' in the request is just part of the name, so such a request is refused or, worse, matched loosely by a prefix pattern. A part of the request should accept alternatives separated by '|' and be granted when any one of them is granted, with '&' and spaces keeping their present meaning.

HaveAuthority splits authName on '&' and ' ' with RemoveEmptyEntries and walks the pieces. Each piece goes straight to HaveAuthorityBody with the role's authorityList, and the first piece that comes back false ends the call with false. Only when every piece passes does it return true. So the only way to combine authorities in one request is "all of these". There is no way to ask for "this one or that one".

HaveAuthorityBody takes a single name and walks the list in order, taking the flag of the first entry whose pattern matches: a bare "*", a trailing-star prefix, a leading-star suffix, an inner star split into prefix and suffix, or an exact case-insensitive match. If nothing matches, the result is false. A piece such as "MstEdit|MstAdmin" reaches this method unchanged. It is treated as one odd authority name, not as two.

That has two effects. With a list of MstView true, MstAdmin true and "*" false, the request "MstView&MstEdit|MstAdmin" becomes the pieces "MstView" and "MstEdit|MstAdmin". The first is granted by the exact entry. The second matches neither exact entry and falls through to "*", which refuses it, so the whole request is refused even though the role holds MstAdmin. The second effect is worse. If the list held "Mst*" true, the piece "MstEdit|Other" would start with "Mst" and be granted through the prefix branch, whatever "Other" means. Passing '|' today therefore gives answers that are wrong in both directions.

I want '|' to bind tighter than '&' and space. The request is still split on '&' and ' ' first, exactly as now. Each resulting piece is then split on '|', and the piece counts as granted when any of its alternatives passes HaveAuthorityBody. Under this rule "MstView&MstEdit|MstAdmin" reads as MstView and (MstEdit or MstAdmin). It is the reading a caller would expect, and it is easy to explain in the doc comment. I could teach the outer split to know about '|' or build a small expression parser with parentheses. Both are heavier than the need, and parentheses would clash with nothing today but invite more questions. Two levels, all-of over any-of, covers the screen-guard case.

The alternative check goes in a small private helper that takes one piece and the debug flag that HaveAuthority already reads once from NcLogger.ValidDebug. HaveAuthority then calls the helper where it now calls HaveAuthorityBody. The refusal log line and the early return stay as they are. HaveAuthorityBody itself does not change. It keeps deciding one plain name, and I add a sentence to its summary saying that it now receives a name after the '|' split as well.

Empty alternatives follow the same rule as empty parts: the '|' split uses RemoveEmptyEntries, so "MstEdit|" and "|MstEdit" behave like "MstEdit". A piece made only of bars, such as "|" or "||", leaves no alternative to try, and the helper returns false. This differs from the whole-request case, where a request of only '&' and spaces yields no pieces and returns true. I keep that existing behaviour and extend the comment after the loop so that the two cases are not confused. Refusing the bar-only piece is the safer reading, because the caller clearly meant to name something.

Alternatives are tried from left to right, and the first granted one ends the check, which mirrors the short-circuit in HaveAuthority. The order of list entries inside HaveAuthorityBody is untouched, so a false entry earlier in the list still overrides a later true one for each alternative. Debug output for the alternatives is written only when debug is on and the piece really has more than one alternative. A plain request therefore produces exactly the log lines it produces today.

Requests without '|' behave exactly as before. The split on '|' returns the piece itself as the only alternative, and HaveAnyAuthority returns what HaveAuthorityBody returns for it. The signature and meaning of HaveAuthority stay the same for '&' and space. The role built by GetRole, either through the constructor's lone "*" false entry or through ReadRoleFromPolicy, is queried the same way, so callers that fetch a role and test it keep their results. The policy format is untouched. The '|' split applies to the request only, not to the Authority names read from the settings.

With the list MstView true, MstAdmin true and "*" false, the request "MstView&MstEdit|MstAdmin" now gives true. MstView passes. Then MstEdit falls through to "*" and is refused, MstAdmin matches exactly, and the piece is granted. With "Mst*" true followed by "*" false, "MstEdit|Other" now tests "MstEdit", which the prefix grants, so the piece is still true, but for the right reason. "Report|Other" tests "Report" and then "Other", and both fall through to "*" and are refused, where before the whole string would also have been refused only by luck of its spelling.

A test should pin down several cases. A request with alternatives where only the second is granted should return true. One where none is granted should return false. A mixed request where the '&' part fails while an alternative would pass should return false. A bar-only piece should be refused, while an authName of only '&' and spaces should still return true. Requests without '|' should give the same answers as today, including the first-match precedence between a false entry and a later true one.

I also update the file's header comment and the XML doc of HaveAuthority. Both currently describe the request only as parts that must all be granted, which would become incomplete. The new doc line gives the "MstView&MstEdit|MstAdmin" example, so that callers see the precedence without reading the code.

@@ -3,7 +3,8 @@
  * flag, and answers whether the role grants a given authority. A new instance denies everything
  * through a single "*" entry set to false. ReadRoleFromPolicy replaces the code, name, comment and
  * list with values from the policy settings. HaveAuthority splits a request into parts and
- * requires each part to be granted; HaveAuthorityBody decides one part by taking the first list
+ * requires each part to be granted; a part may list alternatives separated by '|' and is then
+ * granted when any one of them is. HaveAuthorityBody decides one name by taking the first list
  * entry whose pattern matches.
  */
 using System;
@@ -143,6 +144,8 @@
         /// <summary>
         /// 権限処理系のメソッドでは、このメソッドを使ってください。
         /// 権限の識別名は"&amp;"または半角スペースで区切って複数指定でき、全てが許可されている場合のみ許可を返します。
+        /// 区切った各要素は"|"で区切って代替の権限を指定でき、そのいずれかが許可されていればその要素は許可とみなします。
+        /// 例："MstView&amp;MstEdit|MstAdmin" は MstView と、MstEdit または MstAdmin のいずれかが必要です。
         /// </summary>
         /// <param name="authName">権限の識別名</param>
         /// <returns>ロールが権限を持っているかを返します。</returns>
@@ -169,12 +172,14 @@
             foreach (string p in l2)
             {
                 // p is one part of the split. "MstView&MstEdit Report" is checked as MstView,
-                // MstEdit and Report, stopping at the first refused part.
+                // MstEdit and Report, stopping at the first refused part. A part may hold
+                // alternatives separated by '|': "MstView&MstEdit|MstAdmin" is checked as MstView
+                // and then as MstEdit or MstAdmin.
                 if (l)
                 {
                     NcLogger.Debug(MethodBase.GetCurrentMethod(), "権限分割後の実際のチェック対象の権限={0}", p);
                 }
-                if (!this.HaveAuthorityBody(p, this.authorityList))
+                if (!this.HaveAnyAuthority(p, l))
                 {
                     if (l)
                     {
@@ -185,7 +190,8 @@
             }
 
             // Reached only when every part was granted. This includes the case of no parts at all,
-            // so an authName made only of '&' and spaces returns true.
+            // so an authName made only of '&' and spaces returns true. A part made only of '|'
+            // has no alternatives and is refused in HaveAnyAuthority, so it never reaches here.
             if (l)
             {
                 NcLogger.Debug(MethodBase.GetCurrentMethod(), "authName={0}の権限は許可", authName);
@@ -195,7 +201,41 @@
         }
 
         /// <summary>
+        /// "&amp;"と半角スペースで分割した後の1要素を検査します。
+        /// 要素は"|"で区切って代替の権限を指定でき、いずれか1個が許可されていれば許可を返します。
+        /// </summary>
+        /// <param name="authName">分割後の権限の識別名</param>
+        /// <param name="debug">デバッグ出力を行うか</param>
+        /// <returns>いずれかの代替の権限が許可されているかを返します。</returns>
+        private bool HaveAnyAuthority(string authName, bool debug)
+        {
+            // Empty alternatives are dropped, so "MstEdit|" is the same as "MstEdit". A part made
+            // only of '|' leaves nothing to check and is refused.
+            string[] l2 = authName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Alternatives are tried from left to right and the first granted one ends the check.
+            // A part without '|' is its own single alternative and behaves as before.
+            foreach (string p in l2)
+            {
+                if (debug && l2.Length > 1)
+                {
+                    NcLogger.Debug(MethodBase.GetCurrentMethod(), "代替の権限のチェック対象={0}", p);
+                }
+                if (this.HaveAuthorityBody(p, this.authorityList))
+                {
+                    if (debug && l2.Length > 1)
+                    {
+                        NcLogger.Debug(MethodBase.GetCurrentMethod(), "代替の権限={0}で許可", p);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ロールが権限を保持しているか調べるメソッドに使われており、外部からのアクセスを避けるため内部用のメソッドにしています。
+        /// 引数には"&amp;"、半角スペース、"|"で分割した後の1個の識別名を渡します。
         /// 基本的な考え方は"*"で終わる文字列に対しては前方一致で検査をして、前に"*"がついている場合は後方一致で検査を行い、
         /// "*"を含む文書の場合は"*"の前後でそれぞれ検証します。
         /// </summary>
